The edit button always writes the whole PDF's text into the new text document, even when the user has just marked the one passage they want to work on. The view reads the selected text but keeps only a yes/no flag, so nothing can bind to it.

Make the current selection bindable like the page text, and add an option, off by default, that makes the edit button export just the selection. With nothing selected it should still export everything. A new search or another document path must forget the old selection. Default exports stay as they are.

When a selection ends, the handler reads pdfReader.Document.SelectionResults.Text, trims it into a local string, sets IsManualSelected if anything is left, and then drops the string. The text the user marked is in hand at that moment and is lost as soon as the method returns. All that survives is a boolean saying that a non-blank selection happened at some point.

The export has no link to any of this. It opens a StreamWriter on the target path and writes getAllText(), with no condition around it. Someone who marks one clause of a long contract and presses the edit button gets the whole contract as text and has to find the clause again by hand. So there are two gaps with one cause: the selection is never kept, and therefore the export cannot use it.

I start by keeping the text. The view already publishes values through dependency properties with a name constant, a wrapper and a static callback that calls OnPropertyChanged, so SelectedText takes the same shape and defaults to string.Empty. A read-only dependency property is tempting, because only the view should produce the value. But such a property cannot be the target of a binding in XAML, and that is how a host most likely wants to receive it. An ordinary settable property is the better fit.

The second piece is the option itself, ExportSelectionOnly, a bool dependency property that defaults to false. I considered switching on IsManualSelected alone, so that any selection would narrow the export automatically. That would silently change what the button produces for everybody who happens to have a word marked, and a truncated export is easy to miss. An explicit option leaves the present result in place until a host asks for the other one.

The choice between the two texts goes into one small method, getExportText, next to the selection handler. It returns SelectedText when the option is on and the string is not empty, and getAllText() otherwise. I use string.IsNullOrEmpty there because a binding can push null into a string property. Falling back to the full text seems kinder than writing an empty file, since pressing the button with nothing marked most naturally means the document as a whole. getAllText itself keeps its meaning, because other code may call it for the full text.

Take a selection whose raw text is "  Total due 42 " with the option on. Today the trimmed string is "Total due 42", its length is 12, IsManualSelected becomes true, and the export still writes the entire document. With the new lines the flag behaves the same, SelectedText becomes "Total due 42", and the exported file holds exactly those 12 characters. With the option off, the file holds the full text as it does now.

Now suppose the user then drags over a blank area and the raw text is three spaces. The trimmed length is 0, so today the flag is left as it was, which means it stays true from the earlier selection. I leave that alone, because other code may depend on it. SelectedText, however, has to become empty, since the passage marked earlier is no longer the selection. The export then falls back to the whole document instead of writing a stale "Total due 42". This is also why getExportText tests the text and not the flag.

The catch branch needs the same care. When reading the selection throws, the flag goes to false, and SelectedText must be emptied too. I hold the result in a local that starts as an empty string and is filled only after a successful read, then assign the property once after the try block. The assignment sits outside the try on purpose: it raises PropertyChanged, and an exception thrown by a listener should not be swallowed there and mistaken for a failed read. It also means listeners see IsManualSelected already updated when the text changes.

A new search already resets IsManualSelected, even when the search string is empty and the method returns right after. A selection that no longer counts as manual should not be exported as one, so SelectedText is emptied at the same point, ahead of the empty-string check. The visible effect is that marking a passage, searching for something and then exporting gives the whole text until a passage is marked again. The comment above that line describes only the flag, so it has to mention the text as well.

Changing the document path is the other moment when an old selection turns wrong. The property callback returns early for an empty path, and that stays a no-op that also leaves the selection alone. For any other path I clear SelectedText before the load attempt. Doing it only after a successful load would leave a hole: if the new file cannot be opened, the text from the earlier document would linger while OpenDocument already names the new one, and an export would probably carry the new name with the old content. I do not touch IsManualSelected here, because that would alter an existing public value that nobody asked to change.

The output file is still opened with false as its append argument, and flushed and closed as before. Only the string handed to Write differs. I see no reason to mark a partial export in the file name, since the option is set deliberately. The comment that promises the processor's full text would become false, so it now says which text is written and when. The summary at the top of the file makes the same promise about the edit button and needs the same correction.

One limit is worth stating. The trimmed string is what gets published and exported, so leading indentation on the first line of a marked block is lost. I accept that because it is the same string that decides whether the selection counts at all, and keeping a second, untrimmed copy would let the two disagree. Spaces and line breaks inside the passage survive, as Trim only works on the ends.

Neither property does anything visible until a host binds or sets it. The view offers no checkbox of its own for the option, and adding one is a separate question of layout. A host that binds SelectedText and wants it in its view model needs a two-way or one-way-to-source binding, because the metadata does not ask for two-way by default.

A test should cover getExportText directly, as it needs no file. With the option off and SelectedText set to "abc" it returns the same as getAllText(). With the option on it returns "abc", and with the option on and an empty or null selection it returns the full text again. Beyond that, I would check that changing FindText and setting a non-empty OpenDocument each leave SelectedText empty, that PropertyChanged is raised with the name SelectedText, and that a blank selection empties the text while IsManualSelected keeps its value.

@@ -6,7 +6,8 @@
  * the viewer finishes loading, a one-shot DispatcherTimer restores bookmarks and the saved page
  * through the main window's view models. The viewer's page changes and the CurrentPage property
  * feed each other. The zoom buttons persist the zoom factor, and the edit button exports the text
- * as a new .txt document and opens it.
+ * as a new .txt document and opens it. The text selected in the viewer is bindable as well, and
+ * with ExportSelectionOnly set the edit button exports only that selection.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.DocumentViewer;
@@ -113,6 +114,38 @@
         /// </summary>
         public bool IsManualSelected { get; set; }
 
+        public static readonly DependencyProperty SelectedTextProperty =
+            DependencyProperty.Register(SelectedTextPropertyName, typeof(string),
+                typeof(DXPDFView),
+                new PropertyMetadata(string.Empty,
+                    new PropertyChangedCallback(OnSelectedTextPropertyChanged)));
+        public const string SelectedTextPropertyName = "SelectedText";
+        /// <summary>
+        /// The trimmed text of the user's latest selection. It is empty after a blank selection, a
+        /// failed selection read, a new search or a change to another document path.
+        /// </summary>
+        public string SelectedText
+        {
+            get { return GetValue(SelectedTextProperty) as string; }
+            set { SetValue(SelectedTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty ExportSelectionOnlyProperty =
+            DependencyProperty.Register(ExportSelectionOnlyPropertyName, typeof(bool),
+                typeof(DXPDFView),
+                new PropertyMetadata(false,
+                    new PropertyChangedCallback(OnExportSelectionOnlyPropertyChanged)));
+        public const string ExportSelectionOnlyPropertyName = "ExportSelectionOnly";
+        /// <summary>
+        /// When true, the edit button exports SelectedText instead of the full text, as long as
+        /// some text is selected.
+        /// </summary>
+        public bool ExportSelectionOnly
+        {
+            get { return (bool)GetValue(ExportSelectionOnlyProperty); }
+            set { SetValue(ExportSelectionOnlyProperty, value); }
+        }
+
 
         public static readonly DependencyProperty TotalPagesProperty =
             DependencyProperty.Register(TotalPagesPropertyName, typeof(int),
@@ -155,6 +188,9 @@
             // The default value is an empty string, so clearing the path does nothing and leaves
             // the current document shown.
             if (OpenDocument == "") return;
+            // Cleared before the load attempt, so that text from the previous document is never
+            // exported under the new path's name, even when the new file fails to load.
+            SelectedText = "";
             var dataContext = (DXPDFViewModel)DataContext;
             try
             {
@@ -263,9 +299,10 @@
 
         public virtual void OnFindTextPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Each new search clears the manual-selection flag, including an empty one that
-            // performs no search.
+            // Each new search clears the manual-selection flag and the selected text, including an
+            // empty one that performs no search.
             IsManualSelected = false;
+            SelectedText = "";
             if (FindText == string.Empty)
             {
 
@@ -286,6 +323,7 @@
         /// <param name="e"></param>
         void pdfReader_SelectionEnded(DependencyObject d, SelectionEventArgs e)
         {
+            string selected = "";
             try
             {
                 // Whitespace-only selections are trimmed to nothing and leave the flag unchanged;
@@ -293,11 +331,38 @@
                 string s = pdfReader.Document.SelectionResults.Text.Trim();
                 if (s.Length > 0)
                     IsManualSelected = true;
+                selected = s;
             }
             catch(System.Exception)
             {
                 IsManualSelected = false;
             }
+            // Unlike the flag, the text is also emptied by a blank selection. It is assigned
+            // outside the try block so that a listener's exception is not taken for a failed read.
+            SelectedText = selected;
+        }
+
+        /// <summary>
+        /// Returns the text that the edit button exports: the selection when ExportSelectionOnly
+        /// is set and some text is selected, otherwise the full text.
+        /// </summary>
+        public string getExportText()
+        {
+            if (ExportSelectionOnly && !string.IsNullOrEmpty(SelectedText))
+                return SelectedText;
+            return getAllText();
+        }
+
+        public static void OnSelectedTextPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var att = (DXPDFView)dependencyObject;
+            att.OnPropertyChanged(SelectedTextPropertyName);
+        }
+
+        public static void OnExportSelectionOnlyPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var att = (DXPDFView)dependencyObject;
+            att.OnPropertyChanged(ExportSelectionOnlyPropertyName);
         }
 
         public static void OnTotalPagesPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -380,9 +445,10 @@
             filename = filename.Replace(extension, "");
 
             // The false argument overwrites rather than appends, and the file receives the
-            // processor's full text.
+            // processor's full text, or only the selected text when ExportSelectionOnly is set and
+            // some text is selected.
             StreamWriter sw = new StreamWriter(dstFilepath, false);
-            sw.Write(getAllText());
+            sw.Write(getExportText());
             sw.Flush();
             sw.Close();
 
